With m_exchangeParentObject switched on, Instantiate only works until the configured parents are gone. A call in a later frame, for example after Delete, leaves a stray copy of the first entry's target at the scene root and then throws, so the remaining entries are never created and onCompleted never fires. Repeated calls are documented as supported. They should work here too: each new instance should appear under the same object, at the same placement and in the same sibling order as the instance that first replaced the parent, and the events should fire as usual. Calls made while the parents still exist should behave as they do today.

The header comment makes two promises that clash. With m_exchangeParentObject each parent is replaced by its instance and destroyed, and repeated calls append to cachedObjects. The loop reads target.parent afresh on every call, yet the exchange branch ends by destroying that same object. The first call therefore uses up the information the second one needs.

Take a container holding A, B and C, with entry 0 pointing at A and entry 1 at B. The first call goes well: the instances a and b take over, and once Unity removes the old parents the container holds a, b, C. In a later frame, instanceParent for entry 0 is a destroyed Transform. Unity treats that as no parent, so the clone is created at the scene root and added to cachedObjects. Then instanceParent.parent throws a MissingReferenceException. Entry 1 is never reached and onCompleted is never invoked.

The cause is that nothing remembers where the parent was. Skipping entries whose parent is gone would stop the exception, but Instantiate after Delete would then quietly produce nothing, which contradicts the documented append behaviour. Keeping the parents alive but inactive would preserve the place, yet it would break the statement that they are destroyed and leave extra children that other code may count. I prefer to remember a small slot per entry when the exchange happens, and fill it again later.

What should the slot hold? Recording the parent's own position, rotation and scale looks natural, but the instance may carry an offset of its own under that parent, and I would have to recombine the two by hand. After SetParent has moved the instance to the container, its local position, rotation and scale already include both. Copying those three values onto a later clone of the same target, created directly under the container, gives the same local placement with no arithmetic. I record them before onInstance fires, so a listener that moves the object afterwards does not distort the slot.

World-space instantiation needs separate treatment. With m_instantiateInWorldSpace on, the clone keeps its own world pose rather than one derived from the parent, and creating it under the container with the same flag already does that. Applying a recorded local pose would be wrong if the container has moved in the meantime, so the pose is only copied back when the flag is off.

Sibling order is the delicate part. Destroy is deferred, so replaced parents still occupy an index for the rest of the frame. In the example, a goes to index 0 and pushes A to 1 and B to 2, so b lands at 2 even though it ends up at 1. Storing the raw index would put a rebuilt b after C. When recording, I therefore subtract every already replaced parent that is still alive in the same container and sits ahead of the new instance. That stores 0 for entry 0 and 1 for entry 1. The replaced parents are kept in a set, because two entries may share one parent and it must only be subtracted once.

Filling has the mirror problem. After Delete the container holds only C. In list order, a goes back to 0 and b to 1, giving a, b, C. If the entries are listed with B first, placing b at 1 straight away would put it after C. So an empty slot ahead in the same container lowers the index by one: b goes to 0, then a goes to 0, and the result is again a, b, C. If a slot's latest instance is still there, the new one takes its index and pushes it back, just as an instance does with its parent.

The slot is used only when the parent is actually gone. While it still exists, including a second call within the same frame, the present route runs with the same SetParent, SetSiblingIndex and Destroy calls. The slot data is recorded only the first time for an entry, so such a second call does not shift the remembered index; only the latest occupant is updated. An entry that never had a parent has no slot and still fails in exchange mode as it does now, which is a configuration mistake I leave alone.

The loop needs the entry's position to find its slot, so it becomes an indexed loop over m_targets. Using the parent as the key would not do, since entries sharing a parent have different targets and so different poses. If the container itself has been destroyed too, the clone ends up at the scene root, because Unity reads a destroyed parent as none. I accept that, as there is no better place left.

Unrelated siblings added or removed between calls can still make a stored index approximate. Following them exactly would need a marker object left in the hierarchy, which every scene using the exchange would then carry, and that is too high a price for this case.

A play mode test should build the A, B, C container, call Instantiate, wait a frame, call Delete and Instantiate again, then check the order a, b, C, the local poses, and one onCompleted per call. The same test with the entries reversed covers the empty-slot correction. Further cases should repeat without Delete, expecting a second pair beside the first, and offset the parent from the container so that a lost pose shows up.

@@ -2,7 +2,8 @@
  * For each configured entry, instantiates the target under that entry's parent, records it in
  * cachedObjects and fires that entry's event. onCompleted fires once after all entries. With
  * m_exchangeParentObject each parent is replaced in the hierarchy by its instance and destroyed.
- * Repeated calls append to cachedObjects.
+ * Repeated calls append to cachedObjects; where the parent is already gone, the new instance goes
+ * to the place its entry's first instance took over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         public List<GameObject> cachedObjects { get; private set; }
 
+        // Slots are keyed by the entry's index in m_targets.
+        private readonly Dictionary<int, ParentSlot> m_slots = new Dictionary<int, ParentSlot>();
+        private readonly HashSet<Transform> m_replacedParents = new HashSet<Transform>();
+
         [Serializable]
         public class InstanceObjectEvent : UnityEvent<GameObject> { }
         [Serializable]
@@ -36,6 +41,18 @@
             public InstanceObjectEvent onInstance;
         }
         
+        // The place an instance took over from its parent, kept so that later calls can fill it.
+        private class ParentSlot
+        {
+            public Transform container;
+            public int siblingIndex;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+            public Transform occupant;
+            public bool isOccupied { get { return occupant != null && occupant.parent == container; } }
+        }
+
         public UnityEvent onCompleted;
 
         //===================================================================
@@ -56,16 +73,26 @@
                 cachedObjects = new List<GameObject>();
             }
 
-            foreach (var target in m_targets) {
+            for (int i = 0; i < m_targets.Count; i++) {
+                var target = m_targets[i];
                 GameObject instanceTarget = target.target;
                 Transform instanceParent = target.parent;
+                ParentSlot slot = null;
+                // An earlier call may have replaced and destroyed the parent already.
+                bool fillsSlot = m_exchangeParentObject && instanceParent == null && m_slots.TryGetValue(i, out slot);
+                if (fillsSlot) {
+                    instanceParent = slot.container;
+                }
                 GameObject instance = (GameObject)Instantiate(instanceTarget, instanceParent, m_instantiateInWorldSpace);
 
                 cachedObjects.Add(instance);
 
-                if (m_exchangeParentObject) {
+                if (fillsSlot) {
+                    FillSlot(instance.transform, slot);
+                } else if (m_exchangeParentObject) {
                     instance.transform.SetParent(instanceParent.parent);
                     instance.transform.SetSiblingIndex(instanceParent.transform.GetSiblingIndex());
+                    RecordSlot(i, instance.transform, instanceParent);
 
                     Destroy(instanceParent.gameObject);
                 }
@@ -76,6 +103,53 @@
             }
 
             onCompleted.Invoke();
+        }
+
+        private void RecordSlot(int entry, Transform instance, Transform replacedParent)
+        {
+            ParentSlot slot;
+            if (!m_slots.TryGetValue(entry, out slot)) {
+                int index = instance.GetSiblingIndex();
+                slot = new ParentSlot {
+                    container = instance.parent,
+                    siblingIndex = index,
+                    localPosition = instance.localPosition,
+                    localRotation = instance.localRotation,
+                    localScale = instance.localScale
+                };
+                // Destroy is deferred, so parents replaced in this frame still hold an index.
+                foreach (var replaced in m_replacedParents) {
+                    if (replaced != null && replaced.parent == slot.container && replaced.GetSiblingIndex() < index) {
+                        slot.siblingIndex--;
+                    }
+                }
+                m_slots.Add(entry, slot);
+            }
+            slot.occupant = instance;
+            m_replacedParents.Add(replacedParent);
+        }
+
+        private void FillSlot(Transform instance, ParentSlot slot)
+        {
+            if (!m_instantiateInWorldSpace) {
+                instance.localPosition = slot.localPosition;
+                instance.localRotation = slot.localRotation;
+                instance.localScale = slot.localScale;
+            }
+
+            int index = slot.siblingIndex;
+            if (slot.isOccupied) {
+                index = slot.occupant.GetSiblingIndex();
+            } else {
+                // Empty slots ahead of this one hold no index at the moment.
+                foreach (var other in m_slots.Values) {
+                    if (other.container == slot.container && other.siblingIndex < slot.siblingIndex && !other.isOccupied) {
+                        index--;
+                    }
+                }
+            }
+            instance.SetSiblingIndex(index);
+            slot.occupant = instance;
         }
 
         [ContextMenu("Delete")]
